The app's interface language can only be chosen once. The localized strings pick their culture from the app's default language the first time any of them is read, and nothing afterwards can change it. A user who switches language in the app keeps seeing the old texts until it restarts. We need a supported way to switch the UI language while the app is running. It should also be possible to ask which language and culture are active, and pages should be told when the language changes so they can refresh their labels. Every existing text property must keep working as it does today.

Today the class does all of its culture work in the static constructor. It reads App.defaulLanguage and asks the ILocalize service for a CultureInfo built from it. It assigns that culture to Resources.Resource.Culture and calls SetLocale with it. After that, every property is a plain pass-through to the generated resource class. The constructor runs once, before the first member is touched, and the comment above it says so plainly: a later change to App.defaulLanguage does not re-run it. The contact-label comment goes further and says the text depends only on the culture fixed in the static constructor. So the language is frozen for the life of the process, and there is no entry point that could move it.

The getters, though, are already built for change. None of them caches anything, and each read goes back to Resources.Resource at that moment. The comment on the getter pattern even notes that reassigning Resource.Culture elsewhere would show up on the next read. The only thing missing is a sanctioned place that does that reassignment, together with the locale call, in the same way the constructor does. Letting callers set Resources.Resource.Culture themselves would skip SetLocale and leave the thread locale out of step with the resource culture. That is the reason to centralise it here.

I plan to split the constructor's work into two private helpers. ResolveCulture asks ILocalize for the CultureInfo of a language string. ApplyCulture assigns it to the resource class, calls SetLocale, and records the language and culture in two private static fields. The constructor becomes a call to both with App.defaulLanguage. It still calls DependencyService.Get twice and still sets Resource.Culture before SetLocale, so its observable behaviour is unchanged. That includes the failure mode: a missing ILocalize still throws inside the type initializer and surfaces as a TypeInitializationException. App.defaulLanguage is passed straight through as it is today. It is probably a string, since the resolver already takes it, but that is worth confirming when the helpers get their String parameter.

The public surface is small. SetLanguage takes a language string and returns a bool. ReloadLanguage re-reads App.defaulLanguage and passes it to SetLanguage, for the case where the settings screen writes the new choice there. CurrentLanguage and CurrentCulture report what was last applied. A static LanguageChanged event carries the previous and the new culture. The name Language is already taken by the existing text property, so I avoid it and use CurrentLanguage instead. None of the existing property names changes, so the login page, the menu, the view models and the tests that read Languages.Error, Languages.Covid, Languages.Attendance and the rest compile and behave exactly as before.

I chose an event over anything more elaborate because of how callers use these values today. The menu builds its items once with Title = Languages.Covid and so on, and the login page copies texts into ErrorMsg.Text. Those are captured values, so changing the culture alone will not repaint them. Xamarin.Forms has no static property change notification that bindings would follow, so an instance-based INotifyPropertyChanged wrapper would mean reworking every page. A plain event lets each page decide how to refresh. For example, the menu page can rebuild its items in a handler. The TempConvertion comment already warns that captured values keep old text, and I extend it to point at the event.

SetLanguage rejects a null or blank argument with an ArgumentException. Passing such a value to ILocalize would otherwise be resolved to whatever the platform falls back to, which hides mistakes in calling code. The constructor path does not get that check, because adding it would change what happens today at start-up. After that, the method compares the argument with the recorded language, ignoring case. If they match, it returns false without touching anything. If they differ, it resolves the culture first. When the resolved culture has the same Name as the current one, it records the new language string and returns false. "en" and "en-US" may well map to the same culture on some platforms, and a page should not rebuild its menu for nothing. Only a real culture change applies it, raises the event and returns true.

Ordering matters for failures. Resolving happens before any state is changed, so an exception from GetCurrentCultureInfo leaves Resource.Culture, the locale and the recorded fields exactly as they were. Inside ApplyCulture the order stays resource culture first, then SetLocale, then the fields. If SetLocale throws, the resource class has already moved but the recorded language has not. Because the fields still hold the old language, a retry with the same argument is not wrongly skipped by the equality check.

Concurrency is simple but worth a lock. The check-resolve-apply sequence runs under a private lock object, so two threads switching at once cannot interleave and record one language with the other's culture. The event is raised outside the lock, from a copied delegate. A handler that calls back into SetLanguage or reads CurrentCulture therefore cannot deadlock. A throwing handler propagates to the caller after the switch is already complete, which is the usual .NET event behaviour. The getters for CurrentLanguage and CurrentCulture take the same lock so they never see a half-written pair.

SetLocale probably sets the culture of the calling thread, as the constructor's comment about setting the Thread suggests. So SetLanguage should be called from the UI thread, and the event is raised on whichever thread called it. I document both points on the method rather than marshal anything, since the class has no knowledge of the dispatcher. Calling SetLanguage before any text has been read also works. Touching the class runs the static constructor first, which applies App.defaulLanguage. The switch then happens on top of that, and the event's previous culture is the start-up one.

Here is a concrete case. Suppose App.defaulLanguage is "en" at start-up, and the user later picks Spanish, which the settings code stores as "es". Under the present lines there is no method to call. Resource.Culture remains whatever ILocalize returned for "en", and Languages.Save keeps returning the English entry until the process restarts. Under the new lines, SetLanguage("es") resolves the culture for "es", assigns it and calls SetLocale. It records "es", raises LanguageChanged with the English culture as previous and the Spanish one as new, and returns true. The next read of Languages.Save goes to the resource class under the new culture. A following SetLanguage("ES") returns false and raises nothing, because the comparison ignores case.

A second case is ReloadLanguage() when App.defaulLanguage still holds the start-up value. The recorded language equals it, so the call returns false and nothing happens. If some code sets App.defaulLanguage to an empty string and then calls ReloadLanguage, it gets the ArgumentException from SetLanguage. The constructor would not throw in that case, and the doc comment on ReloadLanguage says so.

Several comments become false and need mending. The file header says the culture is set only by the constructor. The constructor's own summary needs a line saying that ReloadLanguage now re-reads the setting. The UserError block speaks of "the culture set above". The contact block says text depends only on the culture fixed in the static constructor. The getter-pattern comment and the closing comment each get a sentence tying them to SetLanguage, so the next person adding a string knows they get the switch for free. The event-args type goes at the end of the file, in the same namespace, as a small EventArgs subclass with read-only PreviousCulture and NewCulture.

Tests should pin down the contract, not the resource contents. With a fake ILocalize registered, a switch to a different language should return true and raise the event exactly once with both cultures. It should update CurrentLanguage and CurrentCulture and set Resources.Resource.Culture to the new culture. Repeating the call, or calling with a different spelling that resolves to the same culture name, should return false and raise nothing. A blank argument should throw ArgumentException. A resolver that throws should leave CurrentCulture unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes each localized UI string as a static property that reads the matching entry of the
- * generated Resources.Resource class. The static constructor runs once, before the first property
- * is read. It asks the platform's ILocalize service for a CultureInfo built from
+ * generated Resources.Resource class. The static constructor runs once, before the first member
+ * is used. It asks the platform's ILocalize service for a CultureInfo built from
  * App.defaulLanguage, assigns that culture to the resource class and applies it as the locale, so
- * later reads return text in that language. The getters hold no state of their own; each read goes
- * back to Resources.Resource at the moment it is made.
+ * later reads return text in that language. SetLanguage repeats the same steps for another
+ * language while the app runs and raises LanguageChanged, so pages that copied texts earlier can
+ * read them again. CurrentLanguage and CurrentCulture report what was applied last. The getters
+ * hold no state of their own; each read goes back to Resources.Resource at the moment it is made.
  */
 using VelvoLio.Resources;
 using System;
@@ -15,23 +17,138 @@
 {
     public class Languages
     {
+        private static readonly object cultureLock = new object();
+        private static String currentLanguage;
+        private static CultureInfo currentCulture;
+
+        /// <summary>
+        /// Raised after SetLanguage or ReloadLanguage has applied a culture whose name differs from
+        /// the previous one. It is raised on the thread that made the call, with a null sender.
+        /// Pages that copied texts into labels or menu items read them again in their handler.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
         /// <summary>
         /// Runs exactly once per app domain. A later change to App.defaulLanguage does not re-run
-        /// it. If DependencyService has no ILocalize registered, the null reference surfaces as a
-        /// TypeInitializationException on the first property access, and every later access fails
-        /// the same way.
+        /// it; call ReloadLanguage to apply the setting again. If DependencyService has no
+        /// ILocalize registered, the null reference surfaces as a TypeInitializationException on
+        /// the first member access, and every later access fails the same way.
         /// </summary>
         static Languages(){
-            // Reads App.defaulLanguage at that single moment; whatever value it holds then fixes
-            // the culture used by the lines below.
-            CultureInfo ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo(App.defaulLanguage);
+            // Reads App.defaulLanguage at that single moment; whatever value it holds then is the
+            // starting culture until SetLanguage or ReloadLanguage applies another one.
+            String language = App.defaulLanguage;
+            ApplyCulture(language, ResolveCulture(language));
+        }
+
+        /// <summary>
+        /// The language string applied last, either App.defaulLanguage at start-up or the
+        /// argument of the last SetLanguage call that was accepted.
+        /// </summary>
+        public static String CurrentLanguage
+        {
+            get
+            {
+                lock (cultureLock)
+                {
+                    return currentLanguage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The culture currently assigned to the resource class and applied as the locale.
+        /// </summary>
+        public static CultureInfo CurrentCulture
+        {
+            get
+            {
+                lock (cultureLock)
+                {
+                    return currentCulture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches every text of this class to another language while the app runs. The language
+        /// is resolved through ILocalize exactly as in the static constructor, assigned to the
+        /// resource class and applied as the locale of the calling thread, so call this from the
+        /// UI thread. Returns false and changes nothing visible when the language equals the
+        /// current one (ignoring case) or resolves to a culture with the same name; returns true
+        /// after a real switch, once LanguageChanged has been raised. A null or blank language
+        /// throws ArgumentException. If resolving the culture throws, nothing has changed yet.
+        /// Once the class is initialized, a missing ILocalize throws NullReferenceException here.
+        /// </summary>
+        public static bool SetLanguage(String language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language is required.", nameof(language));
+            }
+
+            CultureInfo previous;
+            CultureInfo ci;
+            lock (cultureLock)
+            {
+                if (String.Equals(language, currentLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                ci = ResolveCulture(language);
+                previous = currentCulture;
+                if (previous != null && ci != null && String.Equals(ci.Name, previous.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentLanguage = language;
+                    return false;
+                }
+
+                ApplyCulture(language, ci);
+            }
+
+            OnLanguageChanged(previous, ci);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads App.defaulLanguage again and applies it through SetLanguage, with the same return
+        /// value and the same exceptions; an empty setting therefore throws ArgumentException.
+        /// </summary>
+        public static bool ReloadLanguage()
+        {
+            return SetLanguage(App.defaulLanguage);
+        }
+
+        private static CultureInfo ResolveCulture(String language)
+        {
+            return DependencyService.Get<ILocalize>().GetCurrentCultureInfo(language);
+        }
+
+        // Records the language only after the locale has been applied, so a failed SetLocale
+        // leaves the old language in place and a retry with the same argument is not skipped.
+        private static void ApplyCulture(String language, CultureInfo ci)
+        {
             Resources.Resource.Culture = ci; //set the RESX for resource localization
             DependencyService.Get<ILocalize>().SetLocale(ci); // set the Thread for locale-aware methods
+            currentLanguage = language;
+            currentCulture = ci;
+        }
+
+        // Raised outside the lock so a handler may call SetLanguage or read CurrentCulture.
+        private static void OnLanguageChanged(CultureInfo previous, CultureInfo current)
+        {
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, new LanguageChangedEventArgs(previous, current));
+            }
         }
 
         /// <summary>
         /// Every getter below follows this pattern. Nothing is cached here, so if Resource.Culture
-        /// is reassigned elsewhere, the next read returns text for the new culture.
+        /// is reassigned elsewhere, the next read returns text for the new culture. SetLanguage
+        /// relies on this: once it returns, the next read of any getter uses the new culture.
         /// </summary>
         public static String AppName
         {
@@ -60,8 +177,9 @@
         }
         /// <summary>
         /// This and the next two entries are error texts. Like every entry, each one comes from the
-        /// resource file for the culture set above, and the generated class falls back to the
-        /// neutral resources when that culture lacks a key.
+        /// resource file for the current culture, set by the static constructor or by SetLanguage,
+        /// and the generated class falls back to the neutral resources when that culture lacks a
+        /// key.
         /// </summary>
         public static String UserError
         {
@@ -120,7 +238,8 @@
         }
         /// <summary>
         /// A string read at call time, so a binding that captured its value earlier keeps the old
-        /// text until it reads again.
+        /// text until it reads again. After a switch of language, a LanguageChanged handler is the
+        /// place to read it again.
         /// </summary>
         public static String TempConvertion
         {
@@ -230,8 +349,8 @@
         }
 
         /// <summary>
-        /// The contact labels below share the same rule: their text depends only on the culture
-        /// fixed in the static constructor.
+        /// The contact labels below share the same rule: their text depends only on the current
+        /// culture, first set in the static constructor and changed later by SetLanguage.
         /// </summary>
         public static String EmergencyContact
         {
@@ -428,11 +547,35 @@
         }
 
         /// <summary>
-        /// The last entry. Any new string follows the same one-line getter pattern.
+        /// The last entry. Any new string follows the same one-line getter pattern and follows a
+        /// switch made by SetLanguage without further work.
         /// </summary>
         public static String Announcement
         {
             get { return Resources.Resource.Announcement; }
         }
+    }
+
+    /// <summary>
+    /// Carries the cultures before and after a switch made through Languages.SetLanguage or
+    /// Languages.ReloadLanguage.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(CultureInfo previousCulture, CultureInfo newCulture)
+        {
+            PreviousCulture = previousCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// The culture that was applied before the switch.
+        /// </summary>
+        public CultureInfo PreviousCulture { get; private set; }
+
+        /// <summary>
+        /// The culture now assigned to the resource class and applied as the locale.
+        /// </summary>
+        public CultureInfo NewCulture { get; private set; }
     }
 }
